The squad sweep speed is fixed at one world unit per second in code. It is the same on every game mode, even though Normal and Hard already make enemies tougher by scaling their HP. Designers can only change how fast a formation sweeps by recompiling, and they cannot make the harder modes feel faster.

The sweep speed should be tunable from the inspector, with a separate scale for Normal and for Hard, picked up when each unit wave starts. With default settings, the game should behave exactly as it does now.

Today the sweep speed lives in a private field, `squadMoveSpeed`, initialised to 1 and never written anywhere else. `MoveSquad(float x, float speed, TweenCallback callback)` passes it straight to `SquadField.DOLocalMoveX(x, speed).SetSpeedBased()`. That makes it a speed in world units per second, and each leg of the sweep lasts distance divided by that speed. The value is not serialized, so nobody can change it without touching code. Nothing consults the game mode.

By contrast, `CoStartSpawn` already applies the mode to each spawned unit. It multiplies `CurrentHP` by 1.5 on `GameMode.Normal` and by 2 on `GameMode.Hard`, and leaves any other mode alone. Difficulty scaling is therefore an established idea in this class. The sweep is simply the part of a squad wave that was never brought into it.

I want three inspector values: a base sweep speed and one multiplier each for Normal and Hard. All of them default to 1. With those defaults the computed speed is 1 × 1 = 1 on every mode, the same as the current constant, so existing scenes keep their timing until someone tunes them. A small private helper reads `Global.Instance.Mode` with the same switch shape the HP code uses and returns the scaled speed. `CoStartSpawn` stores the result in `squadMoveSpeed` next to where it already resets `squadMoveDelay = 1f` for each unit wave.

I considered folding the speed into the per-unit HP switch, because the mode is already being checked there. That switch runs once per unit inside the spawn loop, though, and the sweep speed belongs to the wave, not to a unit. Setting it once at the start of a unit wave is clearer. I also keep `squadMoveSpeed` as the field that `MoveSquad` reads, rather than having `MoveSquad` call the helper on every leg. The chained callbacks then stay as they are, and the speed is fixed for the wave.

Timing matters. The speed is set before the `WaitForSeconds(delay)` in `CoStartSpawn`. The sweep only begins later, in `CoStartSquadAction` after the followers stop, so the new speed is in place before the first leg is tweened. Meteorite waves return before that point and never sweep, so skipping the assignment for them changes nothing.

The edge case that needs care is a bad inspector value. If a multiplier or the base is 0, a speed-based tween would need an infinite duration, and the squad would sit still while still being "tweened". A negative value makes no sense for a speed at all. The helper therefore falls back to 1, the present constant, whenever the product is not above 0. I prefer that to clamping each field separately, because it covers every combination with one comparison. The mode switch's default branch leaves the base speed unscaled, matching how the HP switch leaves other modes untouched.

An example: a screen 6 wide and a squad with `SquadRect.xMin` of -2.5 give a first sweep target of x = -0.5. From the origin, which is where `SquadField` is reset, that first leg covers 0.5 units. Today it always takes 0.5 s. With a base of 1 and a Hard multiplier of 1.5, the new code gives a speed of 1.5 on Hard and the leg takes about 0.33 s, while Normal with its multiplier left at 1 still takes 0.5 s. With a Hard multiplier set to 0 by mistake, the product is 0, the fallback gives 1, and the leg takes 0.5 s as before.

A test should pin down four things. Default settings produce speed 1 on Normal, Hard and any other mode. Each multiplier affects only its own mode. A non-positive product falls back to 1. And the value is applied at the start of a unit wave, so a mode in effect when the wave starts is the one the sweep uses. The comment on `squadMoveSpeed` needs updating, because it no longer stays fixed, and the new fields get short comments in the file's summary style.

@@ -78,7 +78,23 @@
     /// </summary>
     public Dictionary<string, DOTweenPath> movePatterns = new Dictionary<string, DOTweenPath>();
     /// <summary>
-    /// Sweep speed in world units per second, because MoveSquad tweens with SetSpeedBased.
+    /// Base sweep speed in world units per second, before the game mode scales it.
+    /// </summary>
+    [SerializeField]
+    private float baseSquadMoveSpeed = 1f;
+    /// <summary>
+    /// Sweep speed multiplier on Normal; 1 keeps the base speed.
+    /// </summary>
+    [SerializeField]
+    private float normalSquadSpeedMultiplier = 1f;
+    /// <summary>
+    /// Sweep speed multiplier on Hard; 1 keeps the base speed.
+    /// </summary>
+    [SerializeField]
+    private float hardSquadSpeedMultiplier = 1f;
+    /// <summary>
+    /// Sweep speed in world units per second, because MoveSquad tweens with SetSpeedBased. Each
+    /// unit wave sets it from the base speed and the game mode.
     /// </summary>
     private float squadMoveSpeed = 1f;
 
@@ -148,6 +164,7 @@
             yield break;
         }
         squadMoveDelay = 1f;
+        squadMoveSpeed = GetSquadMoveSpeed();
         squadMovementSequence.Kill(true);
         // The squad's SquadPos values and the sweep targets are measured with SquadField at its
         // origin.
@@ -434,6 +451,29 @@
     }
 
     /// <summary>
+    /// Scales the base sweep speed by the game mode, the way CoStartSpawn scales HP: with a base of
+    /// 1 and a Hard multiplier of 1.5, the squad sweeps at 1.5 units per second on Hard. Any other
+    /// mode uses the base speed. A result of 0 or less falls back to 1, because a speed-based tween
+    /// cannot move at zero speed.
+    /// </summary>
+    float GetSquadMoveSpeed()
+    {
+        float speed = baseSquadMoveSpeed;
+        switch (Global.Instance.Mode)
+        {
+            case GameMode.Normal:
+                speed *= normalSquadSpeedMultiplier;
+                break;
+            case GameMode.Hard:
+                speed *= hardSquadSpeedMultiplier;
+                break;
+            default:
+                break;
+        }
+        return (speed > 0f) ? speed : 1f;
+    }
+
+    /// <summary>
     /// Returns null when both lists are empty. It compares localPosition.y, which for squad units
     /// is measured in SquadField's space, and on a tie the earlier unit wins.
     /// </summary>
